A member's clear date and operation date cannot be told apart from dates that were never filled in. The integral totals read null when there is no value, but ClearDate and OprateDate read DateTime.MinValue, so a member with no clearing looks as if it was cleared in year 1. A nullable date also cannot be stored without the caller converting it first.

Callers need a way to read and store either date with null meaning "no date". ClearDate and OprateDate must keep their type and the results they give today, and the comments should describe both behaviours correctly.

This class holds a member together with nullable decimal totals and two dates. The totals are decimal?, so a missing amount is null and nobody confuses it with zero. The dates are plain DateTime backed by plain DateTime fields, so a missing date has no representation of its own. It comes back as DateTime.MinValue, which is a valid value of the type and passes through formatting, comparison and subtraction without any complaint.

The cause is only the choice of type, and the existing summary even admits the mismatch between dates and totals. That summary has a second flaw: it sits on the private clearDate field, so documentation tooling does not attach it to the public ClearDate property where a caller would look. OprateDate has no comment at all. Someone using either property learns about the year 1 result only by running into it.

The obvious repair is to turn both properties into DateTime?, matching the totals. I reject that because it changes the public type. Code that assigns ClearDate to a DateTime variable, or reads its Year, would stop compiling, and anything that reads the properties by reflection would meet a different type. The properties therefore keep their signature and their accessors, and the nullable view goes alongside them.

For that view I want a pair of operations per date, one to read and one to store, named GetClearDateOrNull and SetClearDateOrNull, with the same pair for OprateDate. Reading alone would solve only half of it: a caller holding a nullable date from elsewhere would still have to invent the MinValue convention at each assignment. With both directions in the class, the convention lives in one place, and the names make it plain that null is an expected answer.

I make these methods and not additional properties on purpose. A holder like this is probably bound to grids or turned into some wire format somewhere, and such mechanisms commonly pick up every public property. An additional nullable date property could then show up as another column or another element. Methods are normally ignored by them, so the shape of the object as data stays what it is.

The next question is what counts as missing. One option is to change the backing fields to DateTime? and record whether the setter ever ran. That looks more exact but goes wrong on ordinary copying: if one object has no clear date and its ClearDate is assigned to a second object, the second setter receives DateTime.MinValue and would mark the date as present. Treating DateTime.MinValue itself as the sign of absence survives that copy, needs no additional state, and lets the fields stay as they are. Giving up midnight on the first day of year 1 as a real clearing or operation date costs nothing in practice.

Take a newly created object. Today ClearDate gives 0001-01-01 00:00:00, and the caller has to know that this means nothing. Afterwards ClearDate still gives exactly that, while GetClearDateOrNull gives null. If ClearDate is then set to 2012-03-31, the property and the nullable read both give 2012-03-31. Calling SetClearDateOrNull with null takes the object back to the start: the property reads 0001-01-01 00:00:00 and the nullable read is null again.

Both views share one field per date, so they cannot drift apart, whichever of them was used to write. The test for absence is the same for the two dates, so it belongs in one small private static helper that both readers call. It uses the equality operator on DateTime, which compares ticks and ignores Kind, so a minimum value marked as UTC is also recognised as missing. A value even one second later is not the minimum and comes back unchanged as a real date.

Storing needs no helper: coalescing the nullable argument with DateTime.MinValue is enough. Passing DateTime.MinValue explicitly to the nullable setter is harmless, since it is stored as is and then reads back as null, the same as null itself would. No range checks or exceptions come in, because the class accepts any date through its setters now and I have no grounds for refusing one.

The comments have to follow. The header says values are only stored and returned, which is no longer the whole truth once four methods translate between null and the minimum date, so it has to mention that exception. The summary moves from the clearDate field to the ClearDate property and points to the nullable reader, and OprateDate gets a matching one. Neither should suggest that the properties themselves behave differently, because they do not.

A test should pin a fresh object first: both properties equal DateTime.MinValue and both nullable reads are null. It should then write a date through each route and read it through the other, write null after a real date, and copy an unset ClearDate from one object to another to confirm that it still reads as missing. One more case should set only the clear date and check that the operation date stays null, since the two pairs are near twins and a crossed field is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for a member DTO and a set of nullable decimal integral totals, plus clear and
- * operation dates. It has no change tracking, Clone or Serializable attribute; values are only
- * stored and returned.
+ * operation dates. It has no change tracking, Clone or Serializable attribute; values are
+ * stored and returned as given, except that the OrNull methods translate between a missing
+ * date (null) and DateTime.MinValue.
  */
 using System;
 
@@ -66,15 +67,31 @@
 			set { integralSteadCash = value; }
 		}
 		
+		private DateTime clearDate;
 		/// <summary>
-		/// ClearDate and OprateDate are plain DateTime and read DateTime.MinValue until set. The
-		/// integral values, by contrast, read null.
+		/// Reads DateTime.MinValue until set, whereas the integral values read null. Use
+		/// GetClearDateOrNull to get null for a missing date.
 		/// </summary>
-		private DateTime clearDate;
 		public DateTime ClearDate
 		{
 			get { return clearDate; }
 			set { clearDate = value; }
+		}
+
+		/// <summary>
+		/// Returns the clear date, or null when there is none.
+		/// </summary>
+		public DateTime? GetClearDateOrNull()
+		{
+			return ToNullableDate(clearDate);
+		}
+
+		/// <summary>
+		/// Stores the clear date. After null, ClearDate reads DateTime.MinValue again.
+		/// </summary>
+		public void SetClearDateOrNull(DateTime? date)
+		{
+			clearDate = date ?? DateTime.MinValue;
 		}
 
 		private decimal? openIntegral;
@@ -85,10 +102,30 @@
 		}
 
 		private DateTime oprateDate;
+		/// <summary>
+		/// Reads DateTime.MinValue until set, whereas the integral values read null. Use
+		/// GetOprateDateOrNull to get null for a missing date.
+		/// </summary>
 		public DateTime OprateDate
 		{
 			get { return oprateDate; }
 			set { oprateDate = value; }
+		}
+
+		/// <summary>
+		/// Returns the operation date, or null when there is none.
+		/// </summary>
+		public DateTime? GetOprateDateOrNull()
+		{
+			return ToNullableDate(oprateDate);
+		}
+
+		/// <summary>
+		/// Stores the operation date. After null, OprateDate reads DateTime.MinValue again.
+		/// </summary>
+		public void SetOprateDateOrNull(DateTime? date)
+		{
+			oprateDate = date ?? DateTime.MinValue;
 		}
 
 		private decimal? useIntegralCurDate;
@@ -97,5 +134,17 @@
 			get { return useIntegralCurDate; }
 			set { useIntegralCurDate = value; }
 		}
+
+		/// <summary>
+		/// DateTime.MinValue stands for a date that is missing.
+		/// </summary>
+		private static DateTime? ToNullableDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return date;
+		}
 	}
 }
